Timed subtitle text is fragile when its timing is incomplete. A line whose end time is left out, or is not later than its start, vanishes the moment it appears, so the player never reads it. Text that merely begins like a timing tag, such as "[sighs] Oh no.", shows nothing at all. After a timed run finishes, the component can still report a subtitle in progress. Such lines should stay up for a sensible time, text without any timing tag should display as ordinary text, and a finished run should leave nothing in progress. Fully timed lines must keep their timing.

Show decides between two routes by looking only at the first two characters of the localised string. Anything that starts with "[s" goes to the timed route, where a regular expression pulls out a start, an end and the text that follows each tag. Everything else goes to SplitText. The trouble is that the prefix is a much weaker test than the expression, and that the expression itself accepts numbers that are empty.

The first consequence concerns the end time. Both number groups are built from optional digits, so "[s1.5e]Hello" is a valid match with an empty second group. TryParse fails on an empty string and leaves 0 in array3. From there on, a missing end is indistinguishable from an end at the very beginning of the clip, and nothing before the coroutine starts questions it.

The coroutine treats those numbers as positions in the clip, and its summary says that when the end has passed, the hide is skipped. With an end of 0 that is true for any line that starts later than the beginning. The line is put up, there is no wait, and the run moves straight on to the next line or to the closing OnHide. A start and an end typed in the wrong order, as in "[s5e3]", fail in the same way.

Take "[s1.5e]Hello[s4e6]Bye" with playback at 0. Today the starts are 1.5 and 4 and the ends are 0 and 6. Hello goes up at 1.5, its end is already behind the playback position, and the run proceeds to Bye, which is not due until 4, so Hello is hidden in that same step. With my change the ends become 4 and 6: Hello stays from 1.5 to 4, and Bye runs from 4 to 6 as written.

I want to repair the times before the coroutine starts rather than inside its loop. The loop sees one line at a time and mixes waiting with notifications, while a missing end is a question about the following lines and the clip length. A static method over the parsed arrays answers it in one go, and it can be checked without a scene or a playing source. FillMissingEndTimes therefore changes the end times in place, and Show calls it just before StartCoroutine.

The natural end for an open line is the start of the next one, or the end of the clip when nothing follows. A fixed reading time per word would be the other candidate, but it could cut a line off while its speech is still running, or run past the next line's start. The tags already say where the next line begins, so I use that and invent no constant.

The next line may lack a start as well. In "[s0e]A[se]B[se9]C" the only firm later time is 9, and giving all of it to A would leave B and C no time. So I count the lines up to the first later time and divide the span among them: A ends at 3, then B ends at 6, and C keeps its 9. The same rule covers two lines that share a start. "[s4e]A[s4e6]B" gives A the span from 4 to 5, with B following until 6.

I do not need a separate marker for a missing number. The expression admits no minus sign, so no parsed time is below 0, and every comparison in the search asks for a time strictly later than the line's start. A 0 left by a failed parse can never satisfy that. The same comparison also catches reversed times, which is why one condition, end not after start, covers both kinds of bad input.

Missing starts stay as they are. A start of 0 has already passed once an earlier line is done, so the line shows at once, which is a reasonable reading of an omitted start. The calculation only has to respect it: it takes the later of the line's own start and the latest end so far, because that is when the line can really appear. It does not write that value back into the start array, so no extra wait creeps in between two lines.

A line with both times in order is never touched, even if it overlaps its neighbour, since such text is complete and its timing is the author's decision. I also leave alone a tag with no text after it. Something like "[s6e]" at the end of a string may well serve to close the previous line, and stretching it to the clip's end could leave an empty subtitle on screen.

The clip length is new to the timed route, which until now passes only the source along. I do not want complete tags to start failing when the source or its clip is absent, so the length falls back to 0 in that case. With 0 as the limit, a final open line finds no later time and keeps the end it was parsed with. The same happens to a final line that starts after the clip is over, since there is no sensible span to give it.

The second consequence of the weak prefix test is text with no tag at all. "[sighs] Oh no." starts with "[s", yields zero matches, and today starts a run over empty arrays that does nothing except call OnHide. I run the expression first and take the timed route only when it finds something, so this string reaches SplitText like any other sentence. A wholly malformed tag, say "[s1:05e1:10]Hi", then appears on screen with its brackets, which I prefer to a line that silently disappears. Keeping the expression in a static field beside the sentence splitters suits this, as the test is now part of choosing the route.

The last gap is at the end of the timed run. The text is emptied only before a start wait or after an end wait, so when the final line's end has already passed, the run calls OnHide while m_currentSubtitle still holds that line. SubtitleInProgress reads exactly that field and stays true. Some lines can still end this way, for instance when playback is already past a complete line, so I empty the field before the closing OnHide. Doing it first means a listener that checks the property during the callback gets the right answer. Other code reaches this component through UI2D.Instance.Subtitle and calls UpdateText on it, so leftover text is probably not harmless there.

Tests should pin the computed ends directly: 4 and 6 for the Hello and Bye pair, 3, 6 and 9 for the chain, and the clip length for a single open line. "[s5e3]A[s7e9]B" should give 7 and 9, a fully timed pair should come back unchanged, and a blank line should keep its 0. A play-mode test should cover "[sighs] Oh no." reaching the listeners as text, and SubtitleInProgress being false after a run whose last line was already over.

@@ -1,9 +1,11 @@
 /*
  * Shows spoken lines as timed subtitles for an audio clip. Show reads the localised string. Text
- * starting with "[s" carries explicit start and end times and is timed against the audio source's
- * playback position. Plain text is broken into chunks by SplitText, and its durations are shared
- * out over the clip length. Listeners are told through OnShow, OnHide and OnUpdateText;
- * m_currentSubtitle holds the visible text, and starting a new run stops the previous coroutine.
+ * starting with "[s" that holds at least one timing tag carries explicit start and end times and is
+ * timed against the audio source's playback position; an end that is missing or not after its start
+ * is worked out from the lines that follow or the clip length. Any other text is plain: it is broken
+ * into chunks by SplitText, and its durations are shared out over the clip length. Listeners are
+ * told through OnShow, OnHide and OnUpdateText; m_currentSubtitle holds the visible text, and
+ * starting a new run stops the previous coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 	/// </summary>
 	private static readonly Regex s_sentencePartSplitter = new Regex("(?<=[¶,;，])");
 
+	/// <summary>
+	/// Matches one tag, "[s", start, "e", end, "]", and the text after it up to the next '['. For
+	/// "[s1.5e3]Hi[s4e6]Bye", the lines are Hi and Bye, with starts 1.5 and 4 and ends 3 and 6.
+	/// Either number may be empty.
+	/// </summary>
+	private static readonly Regex s_timedLineMatcher = new Regex("\\[s(\\d*\\.?\\d*)e(\\d*\\.?\\d*)\\]([^[]*)", RegexOptions.Singleline);
+
 	public bool SubtitleInProgress => !string.IsNullOrEmpty(m_currentSubtitle);
 
 	public void Hide()
@@ -68,13 +77,12 @@
 			m_processSubtitles = null;
 		}
 		string value = a_reader.GetValue(a_lib);
-		if (value.StartsWith("[s"))
-		{
-			// Each tag [s<start>e<end>] is followed by text up to the next '['. For
-			// "[s1.5e3]Hi[s4e6]Bye", the lines are Hi and Bye, with starts 1.5 and 4 and ends 3
-			// and 6. An empty or unparsable number stays 0.
-			Regex regex = new Regex("\\[s(\\d*\\.?\\d*)e(\\d*\\.?\\d*)\\]([^[]*)", RegexOptions.Singleline);
-			MatchCollection matchCollection = regex.Matches(value);
+		// Text such as "[sighs] Oh no." starts like a tag but holds none, so it counts as plain text.
+		MatchCollection matchCollection = value.StartsWith("[s") ? s_timedLineMatcher.Matches(value) : null;
+		if (matchCollection != null && matchCollection.Count > 0)
+		{
+			// An empty or unparsable number stays 0. A start of 0 shows the line as soon as the one
+			// before it is done; an end of 0 is replaced by FillMissingEndTimes where possible.
 			string[] array = new string[matchCollection.Count];
 			float[] array2 = new float[matchCollection.Count];
 			float[] array3 = new float[matchCollection.Count];
@@ -88,6 +96,8 @@
 					float.TryParse(match.Groups[2].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out array3[i]);
 				}
 			}
+			float clipLength = (a_audioSource != null && a_audioSource.clip != null) ? a_audioSource.clip.length : 0f;
+			FillMissingEndTimes(array, array2, array3, clipLength);
 			m_processSubtitles = StartCoroutine(ProcessSubtitlesPreSplit(array, array2, array3, a_audioSource));
 		}
 		else
@@ -109,7 +119,8 @@
 	/// Times are positions in the clip. For each line it waits until the source's time reaches the
 	/// start, shows the line, then waits until the end and hides it. If the start has already
 	/// passed, the line shows at once; if the end has passed, the hide is skipped. The loop stops
-	/// if the audio source is destroyed.
+	/// if the audio source is destroyed. However the loop ends, the current text is emptied and
+	/// OnHide is called.
 	/// </summary>
 	private IEnumerator ProcessSubtitlesPreSplit(string[] a_lines, float[] a_startTimes, float[] a_endTimes, AudioSource a_audioSource)
 	{
@@ -148,6 +159,8 @@
 			}
 			lineIndex++;
 		}
+		// The last line is still set here if its end had already passed or the source was destroyed.
+		m_currentSubtitle = string.Empty;
 		if (OnHide != null)
 		{
 			OnHide();
@@ -209,6 +222,47 @@
 			}
 		}
 		Hide();
+	}
+
+	/// <summary>
+	/// Replaces each end time that is not after its line's start, which includes a missing end left
+	/// at 0. The line then lasts until the next later time in the tags, or until the end of the clip.
+	/// If lines without a later start of their own lie before that time, the span is shared equally.
+	/// For example, "[s0e]A[se]B[se9]C" gets the ends 3, 6 and 9. Lines without text are left alone,
+	/// and so is a line for which no later time exists.
+	/// </summary>
+	public static void FillMissingEndTimes(string[] a_lines, float[] a_startTimes, float[] a_endTimes, float a_clipLength)
+	{
+		float previousEnd = 0f;
+		for (int i = 0; i < a_lines.Length; i++)
+		{
+			if (a_endTimes[i] <= a_startTimes[i] && a_lines[i].Trim().Length > 0)
+			{
+				// A line cannot appear before the earlier lines are done.
+				float start = Mathf.Max(a_startTimes[i], previousEnd);
+				float limit = a_clipLength;
+				int sharing = 1;
+				for (int j = i + 1; j < a_lines.Length; j++)
+				{
+					if (a_startTimes[j] > start)
+					{
+						limit = a_startTimes[j];
+						break;
+					}
+					sharing++;
+					if (a_endTimes[j] > start)
+					{
+						limit = a_endTimes[j];
+						break;
+					}
+				}
+				if (limit > start)
+				{
+					a_endTimes[i] = start + (limit - start) / (float)sharing;
+				}
+			}
+			previousEnd = Mathf.Max(previousEnd, a_endTimes[i]);
+		}
 	}
 
 	/// <summary>
